A dialog with Draggable set can only be moved with a mouse, and not reliably. Let go outside the window and it keeps following the pointer; any mouse button starts a drag, even on the header's own buttons; and cultures that write decimals with a comma can lose the offset. Make it movable by touch, pen and arrow keys (larger steps with Shift), through a header control that shows only on focus. A double click on the header, or Home on that control, should recentre it. Only the primary button drags, and a lost release ends the drag. Without a drag, pointer movement should cause no work.

The dialog's position is two offsets written into a CSS translate. A mousedown on the header records a start point, a mousemove on the modal layer recomputes the offsets from it, and a mouseup clears the dragging flag. That flag is the whole state of a drag, and the mouseup on the layer is the only thing that clears it, short of another press while Draggable is off.

That is where the stuck drag comes from. If the button is released where the layer does not receive the event, such as outside the browser window, the flag stays true. Take a dialog at offset 0, pressed at x 300 and dragged to 350. The start is 300 and the offset becomes 50. The user releases outside the window and comes back in at 500 with nothing held. Drag only asks whether the flag is set, so the offset jumps to 200 and the dialog keeps following until the next click.

The event itself says whether this is happening, because Buttons carries the held buttons as bits and the primary one is bit 1. Under the new lines the move at 500 arrives with Buttons 0, the drag ends and the offset stays at 50. I prefer this to listening for the pointer leaving the layer, because leaving and returning with the button still held should continue the drag, and it does.

StartDrag also never looks at which button was pressed. A right click on a draggable header starts a drag while the browser opens its context menu, and the release may go to the menu. Requiring Button to be 0 settles that. A press on one of the header's own buttons is a similar case: it bubbles to the header and begins a drag, so a slightly unsteady click nudges the dialog. Stopping propagation of the press on those buttons keeps it away from the header, while their onclick is untouched.

For touch and pen I move from mouse events to pointer events rather than adding a parallel set of touch handlers. PointerEventArgs derives from MouseEventArgs, so the ClientX and ClientY arithmetic in StartDrag and Drag stands as it is and one path serves every device. The header also needs touch-action none while it is draggable; otherwise the browser takes the finger for panning and cancels the pointer. A cancelled pointer gets the same treatment as a release.

Several fingers bring a new case. I accept only a primary pointer as the start of a drag and remember its id, and moves or releases with another id are ignored. Without that, a second finger landing elsewhere on the layer would feed its own coordinates into the same start point and the dialog would jump across the screen.

The move and release handlers are currently attached to every modal, draggable or not. In Blazor each handled event renders the component again, so moving the mouse over any open modal renders its content for nothing. I attach them only while a drag is running. Where events travel to a server, a very quick click could release before those handlers are in place, but the next mouse move then arrives without the button and ends the drag, so the Buttons check covers that gap too.

The translate string is built with ordinary interpolation, which formats numbers in the current culture. An offset of 12.5 in a culture with a decimal comma gives translate(12,5px, 0px), which is not valid CSS, so the browser drops the transform. Pointer coordinates can be fractional, which makes this matter more after the switch. Formatting with FormattableString.Invariant gives 12.5px everywhere, at the cost of one using for System.

For the keyboard, the tempting place for the key handler is the header itself. That would be wrong: key events bubble, HeaderContent may hold a text box, and the arrows that move its caret would then also move the dialog. The Blazor event arguments do not say which element a key came from. A button of its own avoids the question. The header buttons already use Bootstrap's close class, so I rely on its sr-only and sr-only-focusable classes to hide this one until it has focus, and mouse users see the header as before.

One arrow press moves the dialog 10 pixels, or 50 with Shift, so three presses to the right from offset 0 give 30, and one Shift press after that gives 80. Home sets both offsets to zero. A key press also ends any running drag, because the next pointer move would otherwise recompute the offset from the old start point and undo it. One limit remains: Blazor's preventDefault applies to an event as a whole, and blocking every keydown would trap Tab on the button. I therefore leave the default alone, and a scrollable page behind the dialog may scroll a little under the arrows.

Recentring matters because the offsets outlive a drag. A dialog left near an edge can end up mostly out of sight once the window shrinks, and today nothing but another drag brings it back. A double click on the header covers the mouse. If the header itself is out of view, Home still works from the keyboard. Whether a double tap raises the same event depends on the browser. A caller who puts a text box in a draggable header will find that double clicking a word in it recentres the dialog; a press there already starts a drag today, so I accept that.

The render sequence numbers need some care. Blazor compares them among the attributes of one element or among the children of one parent, so they must rise within such a list but not through the whole method. The extra attributes can take numbers from 30 up, and the old press handler's 17 becomes free for the new button, which comes first in the header. That avoids renumbering everything below.

The public parameters keep their names, types and defaults. The booking drivers page and the action bar history both open this component by type, and that goes on compiling. A modal without Draggable gets no press handler, no extra button and no style on its header, so it should look the same; it just stops reacting to mouse movement.

Tests should pin the arithmetic and the endings of a drag. A press at 300 and a move to 350 with Buttons 1 should give translate(50px, 0px), and a following move to 500 with Buttons 0 should leave it there. The events a test builds must set IsPrimary, since it defaults to false. Beyond that I would check a press with Button 2, a move with a foreign pointer id, the arrow steps with and without Shift, Home after a drag, a fractional offset under a comma culture, and that a modal without Draggable renders neither pointer handlers nor the extra button.

@@ -2,11 +2,14 @@
  * Renders a modal dialog with a backdrop while ShowModal is true. The dialog element is always
  * rendered and only hidden by display none. The header shows custom content or a title, plus
  * optional minimise and close buttons; the body and an optional footer follow. Close hides the
- * dialog and reports false through ShowModalChanged. Dragging has three steps: mousedown on the
- * header records the start point, mousemove on the modal layer updates the offsets, and mouseup
- * ends the drag. The offsets are applied as a CSS translate on every render and are kept between
- * openings.
+ * dialog and reports false through ShowModalChanged. Dragging has three steps: a pointer press on
+ * the header records the start point, pointer moves on the modal layer update the offsets, and the
+ * release ends the drag. A move without the primary button held ends it too, since the release was
+ * then missed. A header button, seen only while it has focus, moves the dialog with the arrow keys.
+ * Home on that button or a double click on the header puts the dialog back in the centre. The
+ * offsets are applied as a CSS translate on every render and are kept between openings.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -59,7 +62,9 @@
     public bool AlwaysDisplayOnTop { get; set; }
 
     /// <summary>
-    /// The dialog can be moved by its header.
+    /// The dialog can be moved by its header with mouse, touch or pen, and with the arrow keys
+    /// through a button in the header. A double click on the header, or Home on that button, puts
+    /// it back in the centre.
     /// </summary>
     [Parameter]
     public bool Draggable { get; set; }
@@ -83,7 +88,18 @@
     /// measured from.
     /// </summary>
     private double _offsetX, _offsetY, _startX, _startY;
+
+    /// <summary>
+    /// Set while a pointer moves the dialog. Only the pointer that started the drag continues or
+    /// ends it, so a second finger on the screen does not make the dialog jump.
+    /// </summary>
     private bool _dragging;
+    private long _dragPointerId;
+
+    /// <summary>
+    /// Pixels moved by one press of an arrow key, without and with Shift.
+    /// </summary>
+    private const double KeyStep = 10, LargeKeyStep = 50;
 
     private async Task Close()
     {
@@ -93,10 +109,13 @@
         await ShowModalChanged.InvokeAsync(false);
     }
 
-    private void StartDrag(MouseEventArgs e)
-    {
-        // The start point is always recorded, but moves are followed only when Draggable is set.
-        _dragging = Draggable;
+    private void StartDrag(PointerEventArgs e)
+    {
+        // Only the primary button or the first finger drags. A right click opens the browser's
+        // menu, and its release may never arrive here.
+        if (e.Button != 0 || !e.IsPrimary) return;
+        _dragging = true;
+        _dragPointerId = e.PointerId;
         // The start is stored relative to the current offset so that a second drag continues from
         // where the first ended. For example, offset 20 and a press at 300 give a start of 280,
         // and a move to 350 gives an offset of 70.
@@ -104,11 +123,61 @@
         _startY = e.ClientY - _offsetY;
     }
 
-    private void Drag(MouseEventArgs e)
-    {
-        if (!_dragging) return;
+    private void Drag(PointerEventArgs e)
+    {
+        if (!_dragging || e.PointerId != _dragPointerId) return;
+        // Bit 1 of Buttons is the primary button. When it is not held, the release was missed,
+        // for example because it happened outside the window.
+        if ((e.Buttons & 1) == 0)
+        {
+            _dragging = false;
+            return;
+        }
         _offsetX = e.ClientX - _startX;
         _offsetY = e.ClientY - _startY;
+    }
+
+    private void EndDrag(PointerEventArgs e)
+    {
+        if (e.PointerId == _dragPointerId) _dragging = false;
+    }
+
+    private void MoveByKey(KeyboardEventArgs e)
+    {
+        double step = e.ShiftKey ? LargeKeyStep : KeyStep;
+        switch (e.Key)
+        {
+            case "ArrowLeft":
+                MoveBy(-step, 0);
+                break;
+            case "ArrowRight":
+                MoveBy(step, 0);
+                break;
+            case "ArrowUp":
+                MoveBy(0, -step);
+                break;
+            case "ArrowDown":
+                MoveBy(0, step);
+                break;
+            case "Home":
+                Recentre();
+                break;
+        }
+    }
+
+    private void MoveBy(double x, double y)
+    {
+        // A key takes over from a running drag, whose next move would otherwise undo it.
+        _dragging = false;
+        _offsetX += x;
+        _offsetY += y;
+    }
+
+    private void Recentre()
+    {
+        _dragging = false;
+        _offsetX = 0;
+        _offsetY = 0;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -127,14 +196,22 @@
         builder.AddAttribute(4, "role", "dialog");
         builder.AddAttribute(5, "style", $"display: {(ShowModal ? "block" : "none")}; z-index: {zIndex};");
         // Move and release are caught on the whole modal layer, not just the header, so a drag
-        // keeps going when the pointer leaves the header.
-        builder.AddAttribute(6, "onmousemove", EventCallback.Factory.Create<MouseEventArgs>(this, Drag));
-        builder.AddAttribute(7, "onmouseup", EventCallback.Factory.Create<MouseEventArgs>(this, () => _dragging = false));
+        // keeps going when the pointer leaves the header. They are attached only during a drag,
+        // as every handled move renders the dialog and its content again.
+        if (_dragging)
+        {
+            builder.AddAttribute(6, "onpointermove", EventCallback.Factory.Create<PointerEventArgs>(this, Drag));
+            builder.AddAttribute(7, "onpointerup", EventCallback.Factory.Create<PointerEventArgs>(this, EndDrag));
+            // Sequence numbers only have to rise within one element's attributes or children, so
+            // 30 and up are free for further attributes here and on the header.
+            builder.AddAttribute(30, "onpointercancel", EventCallback.Factory.Create<PointerEventArgs>(this, EndDrag));
+        }
 
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", "modal-dialog modal-dialog-centered modal-dialog-scrollable");
         builder.AddAttribute(10, "role", "document");
-        builder.AddAttribute(11, "style", $"transform: translate({_offsetX}px, {_offsetY}px);");
+        // CSS needs a decimal point whatever the user's culture; offsets can be fractional.
+        builder.AddAttribute(11, "style", FormattableString.Invariant($"transform: translate({_offsetX}px, {_offsetY}px);"));
 
         builder.OpenElement(12, "div");
         builder.AddAttribute(13, "class", "modal-content " + ModalContentCSS);
@@ -142,8 +219,14 @@
         builder.OpenElement(14, "div");
         builder.AddAttribute(15, "class", "modal-header");
         // A null style is left off the element, so a non-draggable header has no style attribute.
-        builder.AddAttribute(16, "style", Draggable ? "cursor: move;" : null);
-        builder.AddAttribute(17, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, StartDrag));
+        // touch-action stops the browser from panning with the finger that drags the dialog.
+        builder.AddAttribute(16, "style", Draggable ? "cursor: move; touch-action: none;" : null);
+        if (Draggable)
+        {
+            builder.AddAttribute(31, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, StartDrag));
+            builder.AddAttribute(32, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, Recentre));
+            AddMoveButton(builder, 17);
+        }
         if (HeaderContent != null)
         {
             builder.AddContent(18, HeaderContent);
@@ -183,6 +266,21 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    private void AddMoveButton(RenderTreeBuilder builder, int sequence)
+    {
+        // The keys are taken on a button of their own. On the header they would also arrive from
+        // a text box in HeaderContent, where the arrows move the caret.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        // Bootstrap shows such an element only while it has focus.
+        builder.AddAttribute(2, "class", "sr-only sr-only-focusable");
+        builder.AddAttribute(3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, MoveByKey));
+        builder.AddContent(4, "Move (arrow keys, Home to centre)");
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     private static void AddHeaderButton(RenderTreeBuilder builder, int sequence, string label, string symbol, EventCallback onClick)
@@ -195,7 +293,11 @@
         builder.AddAttribute(2, "class", "close");
         builder.AddAttribute(3, "aria-label", label);
         builder.AddAttribute(4, "onclick", onClick);
-        builder.AddMarkupContent(5, $"<span aria-hidden=\"true\">{symbol}</span>");
+        // A press here is meant for the button, so it must not reach the header and start a drag
+        // or, as a double click, recentre the dialog.
+        builder.AddEventStopPropagationAttribute(5, "onpointerdown", true);
+        builder.AddEventStopPropagationAttribute(6, "ondblclick", true);
+        builder.AddMarkupContent(7, $"<span aria-hidden=\"true\">{symbol}</span>");
         builder.CloseElement();
         builder.CloseRegion();
     }
